The tray icon is the program's only visible surface, but it tells the user little about the controller. It shows a stop, start or run picture for some states. For READ, RUN_E, STOP_E and SHUTDOWN it keeps whatever icon was there before. Its hover text always says just "Soft PLC S7". A user who hovers over the icon cannot tell which state the controller is in, and for the states without their own icon the picture can be misleading. The tooltip should name the current system state whenever the state changes, for every state the controller reports.

The form never shows itself. The Activated handler hides it every time, so the notify icon and its context menu are everything the user ever sees. The one-second timer, tActualState, reads m_ctlW32CPU.getSystemState() and compares the result with m_state. Only on a difference does it run a switch that loads stop.ico, start.ico or run.ico. It then disposes the replaced icon and stores the new state. The icon's Text is set exactly once, in frmMain_Load, to the literal "Soft PLC S7", and nothing touches it afterwards.

That leaves a real gap in what the tray communicates. Four states, READ, RUN_E, STOP_E and SHUTDOWN, fall into empty cases. A comment in the switch says they keep the current icon while m_state still takes the new value. So if the controller goes from RUN to RUN_E, the tray keeps showing run.ico and the tooltip still says "Soft PLC S7". Hovering gives nothing more. The stop picture also covers six different states, from INVALID to FAULT. The icon alone cannot tell a FAULT from a plain STOP, or a HALT from a RESET.

The natural place to fix this is the tooltip. The form already owns the notify icon, the timer and the change detection. The tick handler already knows the exact integer it just read, and it already runs its change work only when that integer differs from m_state. Updating the tooltip inside that same block means it changes exactly as often as the icon logic runs. That is once per real state change, not once per second.

I could draw more icons for the missing states, but that needs new icon files next to the executable and loaded by relative path. The switch comment already warns that this depends on the working directory. It also still would not say anything in words. I could also open the state dialog or pop a balloon on each change, but that interrupts the user for every transition. A tooltip is passive, costs nothing, and covers every state at once.

For the text itself I want a small static helper that turns the integer into the full tooltip string. It has its own switch over the same SysState members the tick switch uses, each cast to int the same way. Each case yields the member's name as it stands: INVALID, RESET, INITMEMORY, HALT, STOP, FAULT, READ, STARTUP, POWERON, RUN, RUN_E, STOP_E and SHUTDOWN. I do not invent friendlier labels, because I cannot be sure what each name means beyond its spelling. The operator already knows these names from the controller side.

Why an explicit switch and not a cast to SysState followed by ToString, or Enum.IsDefined? Those calls would depend on the enum's underlying type and on how it formats values that are not members, and I would rather not rely on that. The existing switch proves that every one of these casts is a valid, distinct constant. Mirroring it keeps the helper plainly correct.

The tick handler receives an int and the controller could in principle report a value outside these members, so the default case has to produce something useful. It gives "state " followed by the number. A controller that reported 42 would show "Soft PLC S7 - state 42" rather than a stale or blank text. The icon switch has no default, so such a value leaves the icon as it is, and the tooltip at least shows that something unusual came back.

The base text "Soft PLC S7" now appears in two places: Load, which sets it before any state has been read, and the helper, which prefixes it to every state name. I pull it into a private constant next to the other fields so the two cannot drift apart. Load then assigns that constant, which yields exactly the same text as today.

NotifyIcon puts a length limit on Text and throws an ArgumentException when the limit is exceeded; on the classic framework the limit is 63 characters. With the current base the longest text is "Soft PLC S7 - INITMEMORY", 24 characters. Even the default case with the most negative int gives "Soft PLC S7 - state -2147483648", 31 characters. So today the limit is never reached. Still, the assignment sits inside the tick's try block. If someone later lengthens the base text, an exception there would skip the m_state assignment, and the handler would then repeat the icon work on every tick. A second constant for the maximum length and a Substring cut in the helper close that off cheaply.

Order inside the change block matters a little. I set the tooltip after the icon switch and after the old icon is disposed, just before m_state = tmpState. Then a successful tick updates icon, tooltip and stored state together. If getSystemState throws, none of them change and the next tick compares again, exactly as now. On the duplicate-instance path m_ctlW32CPU stays null. The read throws before anything else happens, so that path is untouched, and the second instance never makes its icon visible anyway.

Take two examples. Today, RUN followed by RUN_E gives run.ico on the first change and nothing new on the second: the icon stays run.ico and the tooltip stays "Soft PLC S7". With the change, the first tick sets run.ico and "Soft PLC S7 - RUN", and the second keeps run.ico but sets "Soft PLC S7 - RUN_E". Now take FAULT read on two ticks in a row. Today that is stop.ico once and the base tooltip. Afterwards the first tick sets stop.ico and "Soft PLC S7 - FAULT", and the second tick does nothing, because m_state already equals the read value.

Two comments become incomplete and need mending. The file header says the timer swaps the tray icon only when the state differs from m_state; it now also renames the state in the tooltip. The switch comment about READ, RUN_E, STOP_E and SHUTDOWN should say that those states keep the icon but still appear in the tooltip. The Load comment gains a note that the base text stands alone until the first successful read.

As for callers, the tests build a frmMain, show it and dispose it, closing whatever dialog Load raises. None of that depends on the tooltip. The form's Text and all menu handlers stay as they are, and the constructor, Main and the public surface are unchanged. The new helper and constants are private.

A test should pin down the helper's mapping, since that is the part with real logic. RUN must give "Soft PLC S7 - RUN", and so must each of the four icon-less states with its own name. An undefined value must give the "state n" form. No result may exceed the length constant. On the form side, the state reading comes from the controller, so a test that drives ticks probably needs a controller it can steer. Such a test would check that two equal reads leave the tooltip text unchanged and that a change from RUN to STOP_E updates the text while the icon object stays the same.

@@ -4,8 +4,8 @@
  * the mutex, Load creates the controller control and docks it in the workspace panel. Each
  * Activated event hides the window again, so the tray menu is the only way in: it opens the About
  * and State dialogs on the shared controller, or closes the form. A one-second timer polls the
- * controller and swaps the tray icon only when the state differs from m_state, the last state it
- * handled.
+ * controller and swaps the tray icon, and names the new state in the icon's tooltip, only when the
+ * state differs from m_state, the last state it handled.
  */
 using System;
 
@@ -53,6 +53,14 @@
         /// than -1.
         /// </summary>
         private int m_state;
+        /// <summary>
+        /// Tooltip text of the tray icon. Load shows it alone, each state change appends the state.
+        /// </summary>
+        private const string TrayTextBase = "Soft PLC S7";
+        /// <summary>
+        /// Longest tooltip text the tray icon accepts.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         #endregion Fields 
 
         #region Constructors/Destructors	
@@ -115,6 +123,69 @@
             // Blocks until frmMain closes; closing this form ends the message loop and with it the
             // program.
             Application.Run(new frmMain());
+        }
+
+        #region Documentation 
+        /// <summary>
+        /// Builds the tray tooltip for a system state read from the controller.
+        /// </summary>
+        /// <param name="state">The value returned by getSystemState.</param>
+        /// <returns>The base text followed by the state name, cut to the length the tray accepts.</returns>
+        #endregion
+        private static string BuildTrayText(int state)
+        {
+            string stateText;
+            switch (state)
+            {
+                case (int)(SysState.INVALID):
+                    stateText = "INVALID";
+                    break;
+                case (int)(SysState.RESET):
+                    stateText = "RESET";
+                    break;
+                case (int)(SysState.INITMEMORY):
+                    stateText = "INITMEMORY";
+                    break;
+                case (int)(SysState.HALT):
+                    stateText = "HALT";
+                    break;
+                case (int)(SysState.STOP):
+                    stateText = "STOP";
+                    break;
+                case (int)(SysState.FAULT):
+                    stateText = "FAULT";
+                    break;
+                case (int)(SysState.READ):
+                    stateText = "READ";
+                    break;
+                case (int)(SysState.STARTUP):
+                    stateText = "STARTUP";
+                    break;
+                case (int)(SysState.POWERON):
+                    stateText = "POWERON";
+                    break;
+                case (int)(SysState.RUN):
+                    stateText = "RUN";
+                    break;
+                case (int)(SysState.RUN_E):
+                    stateText = "RUN_E";
+                    break;
+                case (int)(SysState.STOP_E):
+                    stateText = "STOP_E";
+                    break;
+                case (int)(SysState.SHUTDOWN):
+                    stateText = "SHUTDOWN";
+                    break;
+                default:
+                    // A value outside the known states is shown as its number.
+                    stateText = "state " + state.ToString();
+                    break;
+            }
+            string trayText = TrayTextBase + " - " + stateText;
+            // The tray rejects longer texts with an exception, so they are cut.
+            if (trayText.Length > TrayTextMaxLength)
+                trayText = trayText.Substring(0, TrayTextMaxLength);
+            return trayText;
         }
 
         #region Wizard Generated Code
@@ -246,7 +317,8 @@
 				
 				    // initializing tray item
 				    ntfABCVI.Visible = true;
-				    ntfABCVI.Text = "Soft PLC S7";
+				    // Only the base text until the first successful read names the state.
+				    ntfABCVI.Text = TrayTextBase;
 			    }
 		    }
 		    catch (Exception ex ) 
@@ -357,8 +429,9 @@
 						    try { ntfABCVI.Icon = new Icon("stop.ico"); } catch (System.Exception) { }
 						    break;
 					    }
-					    // READ, RUN_E, STOP_E and SHUTDOWN keep the current icon, but m_state
-					    // still takes the new value, so the icon stays until a later change.
+					    // READ, RUN_E, STOP_E and SHUTDOWN keep the current icon, but the tooltip
+					    // still names them and m_state still takes the new value, so the icon
+					    // stays until a later change.
 					    case (int)(SysState.READ):
 					    { 
 						    break;
@@ -389,6 +462,8 @@
 				    }
                     // A replaced icon is shown no more: its handle is freed.
                     if (oldIcon != null && oldIcon != ntfABCVI.Icon) oldIcon.Dispose();
+                    // The tooltip names every state, also those that keep the current icon.
+                    ntfABCVI.Text = BuildTrayText(tmpState);
                     // Stored only after a successful read. If getSystemState throws, m_state keeps
                     // its old value and the next tick compares again.
                     m_state = tmpState;
